On the RS-31 pedal customize panel, the default pedal layout for the destination only appears while a pedal has never been set. Once a user has changed the pedals, nothing on the panel brings that layout back or says what it was, so they have to remember it and pick four entries by hand.

Offer a way on the panel to put all four pedals back to the destination's defaults in one step, and let users see what those defaults are beforehand. Stored speed control and noise cancel values should be kept. Loading must select the same entries as today.

The panel already knows a default layout. In LoadOptions, a pedal without a stored value gets an entry that depends on _destinationCode: for code "4" the top pedal gets index 9, left 1, right 0 and center 2, and for anything else top gets 1, left 0, right 2 and center 3. That knowledge is only reachable on the branch for unset values. As soon as a pedal has a stored value, the branch is skipped and the default is lost to the user.

The need is therefore not new data but a second way to reach data the class holds. At the moment the eight numbers sit inside four nested if chains, each mixed with the assignment to its own dropdown. Copying those chains into a click handler would give two tables that can drift apart, so I want one place that answers which entry is the default for a given pedal, used by both loading and restoring.

I make that a small private method, GetDefaultIndex, which takes the pedal's dropdown and returns the index. Passing the dropdown keeps the call sites readable: the top pedal's branch becomes an assignment of GetDefaultIndex(cboTop). An array indexed by position would be shorter, but every caller would then have to remember which slot is which pedal.

The chains also test for "6", yet each "6" branch assigns exactly what the final else assigns. With code "6" an unset top pedal gets index 1 today, and it still gets 1 from the second layout. With code "4" it gets 9 in both versions. So the separate "6" case can go without changing any selection, and the comment in SetControls that speaks of comparing with "4" and "6" has to be corrected along with it.

One detail differs on purpose. The present chains call Equals on _destinationCode, which throws if the code is null and a pedal is unset. The helper uses the == operator, so null simply falls into the second layout. I need that because SetControls now asks for the defaults every time it runs, and a missing code must not start breaking a panel whose pedals are all stored. A null code is probably not something that happens in practice.

For the control itself I choose one button inside the group box, to the right of the device picture. Texts on this panel come from Glossary numbers, and I have no number for a restore caption; inventing one would risk showing the wrong words, and a fixed English caption would look out of place in other languages. A circular arrow, written as the escape \u21BA, needs no translation and does not depend on the file's encoding.

A bare symbol explains little, so the tooltip carries the meaning. SetControls builds it from text it already has: each pedal label followed by the name of that pedal's default function, one pedal per line. That also answers the other half of the request, since the user can read the default layout before pressing anything. I put the same text in AccessibleDescription so it is not tied to hovering with a mouse. Because it is built right after GetDestinationCode, it follows the code whenever SetControls runs again.

The click has to take care over saving. Assigning SelectedIndex raises the pedal's change handler, which probably refreshes the sub dropdown, and a change in a sub dropdown can lead to WriteBackOptions. If I just assigned four indexes in a row, a save could happen after the first one, with one pedal restored and three still old. So I set _blnDataLoading around the four assignments, the way LoadOptions does around its own, and then call WriteBackOptions once, followed by ApplySetting, which is the order the sub dropdown handler uses.

Take destination "4" with all four pedals on index 3. Today the user has to open four lists and choose 9, 1, 0 and 2 from memory. With the button, the loop finds four differences, assigns those four indexes, and one write-back stores the complete layout. With destination "6" and the same start, top, left and right go to 1, 0 and 2, while center is already on 3 and is not touched.

If every pedal already shows its default, the click saves nothing and does not call ApplySetting. This matters for a profile that has never been customized: its pedals show defaults while their stored values are still unset, and pressing the button should not turn that into explicit values. When at least one pedal differs, though, the write-back most likely stores all four as explicit choices, which is what any save from this panel already does.

The sub settings deserve a decision too. The file has defaults for which function a pedal gets, but none here for a speed or a noise cancel level, so I do not invent any. When the top pedal returns to index 9, its sub dropdown is filled the same way as when loading, probably from the stored speed, and that value is what gets saved again. The request asks for stored values to be kept, so this fits.

There are two states in which the click must do nothing. Without a pedal element there is nothing to save into, and the lists may not be filled yet, so assigning an index could throw. And if the group is locked, the pedals must not change. The button sits in the same group box and is probably disabled together with the other controls, but how the lock treats a button still has to be checked, so the handler also looks at cboTop.Enabled and stops when the dropdown itself cannot be used.

In InitializeComponent the tooltip is created with the components container, which I instantiate there so that the tooltip is released along with the panel. The button goes at 416, 149 with a height of 24, so it ends at 173, above the top row of dropdowns at 189. Its TabIndex of 9 places it after cboTop and, most likely, after the other dropdowns. The constructor keeps its form, so the settings page that creates this control for the RS-31 entry needs no change.

A test should pin the default table first: for "4", "6" and some other code, unset pedals must load as they do today. Then, for the button, it should check that four changed pedals end on the destination's layout with a single save, that a panel already on its defaults saves nothing, that a stored speed value survives a restore, and that a locked group stays as it was. The tooltip should list four lines whose function names match what the button then selects.

@@ -66,10 +66,17 @@
         private string _strHashtableKey;
 
         /// <summary>
-        /// Filled by SetControls and read by LoadOptions to choose default selections, so
+        /// Filled by SetControls and read by GetDefaultIndex to choose default selections, so
         /// SetControls has to run before LoadOptions.
         /// </summary>
         private string _destinationCode;
+
+        /// <summary>
+        /// Puts all four pedals back to the defaults of the destination. Its tooltip, filled by
+        /// SetControls, lists those defaults.
+        /// </summary>
+        private System.Windows.Forms.Button btnRestoreDefault;
+        private System.Windows.Forms.ToolTip tipRestoreDefault;
         #endregion ================== メンバー変数 =====================
 
         #region ===================== コンストラクタ / デストラクタ =====================
@@ -110,6 +117,29 @@
             // Worked cases: index 9 gives SpeedControl and index 10 gives NoiseCancel. Any other
             // index, such as 3 or -1 for no selection, gives Disable.
             return index == 9 ? CommonMethods.PedalCommand.SpeedControl : index == 10 ? CommonMethods.PedalCommand.NoiseCancel : CommonMethods.PedalCommand.Disable;
+        }
+
+        /// <summary>
+        /// Default entry of a pedal for the destination code read by SetControls. LoadOptions uses
+        /// it for unset values and btnRestoreDefault_Click uses it for all four pedals.
+        /// </summary>
+        private int GetDefaultIndex(ComboBox cboPedal)
+        {
+            // Destination "4" has its own layout; every other code, "6" included, shares the second.
+            bool blnCode4 = _destinationCode == "4";
+            if (cboPedal == cboTop)
+            {
+                return blnCode4 ? 9 : 1;
+            }
+            if (cboPedal == cboLeft)
+            {
+                return blnCode4 ? 1 : 0;
+            }
+            if (cboPedal == cboRight)
+            {
+                return blnCode4 ? 0 : 2;
+            }
+            return blnCode4 ? 2 : 3;
         }
 
         /// <summary>
@@ -166,8 +196,19 @@
 
             _blnDataLoading = true;
 
-            // LoadOptions compares this code with "4" and "6" to pick default selections.
+            // GetDefaultIndex compares this code with "4" to pick default selections.
             CommonMethods.GetDestinationCode(out _destinationCode);
+
+            // The button shows only a symbol, so its tooltip names the default of each pedal.
+            string strDefaults = string.Join(Environment.NewLine, new string[]
+                                     {
+                                         lblTop.Text + arrFunction[GetDefaultIndex(cboTop)],
+                                         lblLeft.Text + arrFunction[GetDefaultIndex(cboLeft)],
+                                         lblRight.Text + arrFunction[GetDefaultIndex(cboRight)],
+                                         lblCenter.Text + arrFunction[GetDefaultIndex(cboCenter)]
+                                     });
+            tipRestoreDefault.SetToolTip(btnRestoreDefault, strDefaults);
+            btnRestoreDefault.AccessibleDescription = strDefaults;
 
             // A new Bitmap built with the picture box size scales the device image to fit the box.
             var pctImage = new Bitmap(this.GetFootSwitchImage(), pctDeviceImage.Size);
@@ -306,21 +347,8 @@
                 }
                 else
                 {
-                    // Defaults for unset values: destination "4" gives top 9, left 1, right 0 and
-                    // center 2. Any other code, "6" included, gives top 1, left 0, right 2 and
-                    // center 3.
-                    if (_destinationCode.Equals("4"))
-                    {
-                        cboTop.SelectedIndex = 9;
-                    }
-                    else if (_destinationCode.Equals("6"))
-                    {
-                        cboTop.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        cboTop.SelectedIndex = 1;
-                    }
+                    // Unset values show the default of the destination.
+                    cboTop.SelectedIndex = GetDefaultIndex(cboTop);
                 }
 
                 uintPedalCustomizeValue = _objCfgDvElmtPedalCustom.PedalCustomizeLeft;
@@ -330,18 +358,7 @@
                 }
                 else
                 {
-                    if (_destinationCode.Equals("4"))
-                    {
-                        cboLeft.SelectedIndex = 1;
-                    }
-                    else if (_destinationCode.Equals("6"))
-                    {
-                        cboLeft.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        cboLeft.SelectedIndex = 0;
-                    }
+                    cboLeft.SelectedIndex = GetDefaultIndex(cboLeft);
                 }
 
                 uintPedalCustomizeValue = _objCfgDvElmtPedalCustom.PedalCustomizeRight;
@@ -351,18 +368,7 @@
                 }
                 else
                 {
-                    if (_destinationCode.Equals("4"))
-                    {
-                        cboRight.SelectedIndex = 0;
-                    }
-                    else if (_destinationCode.Equals("6"))
-                    {
-                        cboRight.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        cboRight.SelectedIndex = 2;
-                    }
+                    cboRight.SelectedIndex = GetDefaultIndex(cboRight);
                 }
 
                 uintPedalCustomizeValue = _objCfgDvElmtPedalCustom.PedalCustomizeCenter;
@@ -372,18 +378,7 @@
                 }
                 else
                 {
-                    if (_destinationCode.Equals("4"))
-                    {
-                        cboCenter.SelectedIndex = 2;
-                    }
-                    else if (_destinationCode.Equals("6"))
-                    {
-                        cboCenter.SelectedIndex = 3;
-                    }
-                    else
-                    {
-                        cboCenter.SelectedIndex = 3;
-                    }
+                    cboCenter.SelectedIndex = GetDefaultIndex(cboCenter);
                 }
 
                 _grpPedalCustomize.ControlLocked = GetLockCondition(
@@ -512,6 +507,41 @@
 
             // ApplySetting runs whether or not a write-back happened.
             ApplySetting();
+        }
+
+        /// <summary>
+        /// Puts all four pedals back to the defaults of the destination and saves them once.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRestoreDefault_Click(object sender, EventArgs e)
+        {
+            // Nothing to restore without an element, and a locked pedal must not change.
+            if (_objCfgDvElmtPedalCustom == null || !cboTop.Enabled)
+            {
+                return;
+            }
+
+            // As in LoadOptions, the flag keeps the sub dropdowns from saving a half restored
+            // layout while the pedals change one after another.
+            bool blnChanged = false;
+            _blnDataLoading = true;
+            foreach (ComboBox cboPedal in new ComboBox[] { cboTop, cboLeft, cboRight, cboCenter })
+            {
+                int intDefault = GetDefaultIndex(cboPedal);
+                if (cboPedal.SelectedIndex != intDefault)
+                {
+                    cboPedal.SelectedIndex = intDefault;
+                    blnChanged = true;
+                }
+            }
+            _blnDataLoading = false;
+
+            if (blnChanged)
+            {
+                WriteBackOptions();
+                ApplySetting();
+            }
         }
         #endregion
 
@@ -560,6 +590,9 @@
             this.cboLeft = new System.Windows.Forms.ComboBox();
             this.cboCenter = new System.Windows.Forms.ComboBox();
             this.cboTop = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnRestoreDefault = new System.Windows.Forms.Button();
+            this.tipRestoreDefault = new System.Windows.Forms.ToolTip(this.components);
             this._grpPedalCustomize.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pctDeviceImage)).BeginInit();
             this.SuspendLayout();
@@ -579,6 +612,7 @@
             this._grpPedalCustomize.Controls.Add(this.cboLeft);
             this._grpPedalCustomize.Controls.Add(this.cboCenter);
             this._grpPedalCustomize.Controls.Add(this.cboTop);
+            this._grpPedalCustomize.Controls.Add(this.btnRestoreDefault);
             this._grpPedalCustomize.ExecudeControls = ((System.Collections.ArrayList)(resources.GetObject("_grpPedalCustomize.ExecudeControls")));
             this._grpPedalCustomize.Location = new System.Drawing.Point(7, 4);
             this._grpPedalCustomize.Name = "_grpPedalCustomize";
@@ -715,6 +749,16 @@
             this.cboTop.TabIndex = 1;
             this.cboTop.SelectedIndexChanged += new System.EventHandler(this.cboTop_SelectedIndexChanged);
             // 
+            // btnRestoreDefault
+            // 
+            this.btnRestoreDefault.Location = new System.Drawing.Point(416, 149);
+            this.btnRestoreDefault.Name = "btnRestoreDefault";
+            this.btnRestoreDefault.Size = new System.Drawing.Size(32, 24);
+            this.btnRestoreDefault.TabIndex = 9;
+            this.btnRestoreDefault.Text = "\u21BA";
+            this.btnRestoreDefault.UseVisualStyleBackColor = true;
+            this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
+            // 
             // DeviceRS31PedalCustomizeDetailUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
